The seeding helper that turns anonymous rows into game-data tables quietly hides mistakes. A row property it does not recognise is ignored: a typo or a wrong case leaves that column at its default. A value holding a comma or a line break is written raw, which shifts the rest of the row's cells. A type without a TableName fails with a bare null error. Such tests then check the wrong data, or fail far from the cause. Each of these cases should fail at once with a message that names the table and the offending property or value, and tests should pin this down.

`GameSeed.Table<T>` builds its column list from the writable properties of `T`. For each row and each column, `Cell` calls `row.GetType().GetProperty(column.Name)`. That lookup runs in one direction only, from column to row. Nothing ever asks whether the row has properties that match no column. `GetProperty(string)` is also case-sensitive. So a row written as `new { ItemId = "Gem" }` against a `GameItem` column called `ItemID` finds nothing. The value is null, the column is a string, and `Convert.ToString` writes an empty cell. The row goes in with an empty id and no error anywhere.

Misspellings behave the same way. The inventory test depends on `IsTradable = true` reaching the Crown row. If someone writes `IsTradeable`, the existing comment says exactly what happens: the omitted value type takes its default, so the column is written as False. The test would then fail on a `Contains` assertion about the catalogue, far from the real cause. A seeding helper should reject the row, not guess.

The second weakness is in how cells are joined. The header and each row are built with plain `string.Join(",", …)`, and `Cell` returns `Convert.ToString(value, CultureInfo.InvariantCulture)` unchanged. Take `NameID = "gem, polished"`. The row becomes `Gem,gem, polished,…`. That is one cell more than the header, so every later column slides one place to the right. A line break inside a value would start a new row. A double quote would probably be read by the loader as the start of a quoted field.

I could quote such cells instead. But `TestGameData.Csv` and the game-data loader live elsewhere, and I would have to check that they honour CSV quoting before relying on it. Rejecting these characters keeps today's output byte for byte for every valid row. It also turns the silent corruption into an `ArgumentException` that names `T`, the column and the value. Test data that needs commas can be written differently.

The third weakness is the table key. Today the code calls `typeof(T).GetField("TableName")!.GetValue(null)!`, and its own comment admits that a type without the field throws there. That is a `NullReferenceException` with no hint of which type is wrong. I will look the field up with `BindingFlags.Public | BindingFlags.Static`, read it as a string, and throw `InvalidOperationException` naming the type when the field is missing or empty. The static-only flags also cover an instance field of that name: it now gives the same clear message instead of a reflection error from `GetValue(null)`. I will move this lookup to the top of the method, so a type without a table name fails before any row is examined.

For the row check, I walk every property of every row's type. Each one must match a column by exact name. If it does not, I search the columns again ignoring case. A match adds "did you mean X?" to the message, because a wrong case is the likeliest slip with names like `ItemID` and `RNGMethod`. Without a match, the message is "`T` has no column `P`." The exception is an `ArgumentException` with `nameof(rows)` as its parameter, since the rows are what the caller got wrong.

A read-only property of `T` is not a column, so a row that sets one is rejected too. That is right, because such a value never reached the CSV anyway.

Here is the first example. Today `Table<GameItem>(new { ItemId = "Gem" })` writes an `ItemID` cell that is empty and never complains. With the new check it throws "GameItem has no column ItemId; did you mean ItemID?". Here is the second. Today a `Sample` row with `Name = "a,b"` writes `a,b,0,False,,0` under a five-column header, so there are six cells. With the new check it throws a message beginning with "Sample.Name value".

Rows that are already correct keep exactly the output they produce now. The key is the same string, the header is the same join, and each cell is the same `Convert.ToString`. The only difference is the extra checking that runs first. The rows in the inventory tests, and those in the character and weapon tests, use names like `ID`, `Category`, `RewardID` and `Chance`. These probably all match real columns of `GameItem`, `Talent` and `RewardPool`. That still has to be checked by running the suite, because any mismatch there is exactly the silent bug this change surfaces.

The row check reads all public properties of the row type, instance and static. That is all an anonymous object has. The null handling in `Cell` does not change. `Convert.ToString` still writes a null reference or nullable as an empty string, and an empty string contains no separator, so such cells pass.

Decimals need care. Formatting uses the invariant culture, so `2.5m` is written as `2.5` and not as `2,5` on a comma-decimal machine. The separator check therefore never trips on ordinary numbers. A test should pin this, so a later change of culture does not start rejecting valid rows.

I will put the tests in a separate `GameSeedTests` class that does not need `ProgramFixture`. Everything it checks happens before `AddTables` is called. It uses a private `Sample` type with a `public const string TableName`. A const is a static literal field, so the static lookup finds it. `Sample` has `Name`, `Count`, `Flag`, a nullable `Limit`, a `decimal Weight`, and a read-only `Label`. This keeps the tests independent of the entity columns. A second private type, `Untitled`, has no table name.

The positive test checks several things. The key is `SampleTable`. The CSV contains the header `Name,Count,Flag,Limit,Weight` and not `Label`. The row `new { Name = "a", Count = 2 }` becomes `a,2,False,,0`. It assumes `GetProperties` returns declaration order, which holds in practice. It also assumes `TestGameData.Csv` writes each row line as given, which is probably so since it takes them already joined.

The negative tests cover several cases. An unknown property is rejected, and so is one on the second row rather than the first. A wrong case gets the suggestion. A read-only property is rejected. A `[Theory]` covers comma, quote, LF and CR. A type without a table name gives the exact `InvalidOperationException` message. One more case uses the real `GameItem` with `IsTradeable`, to guard against misspelling the `IsTradable` column the inventory test depends on.

The file's header comment and the `Table` summary need to describe the new rejections. The old remark that a missing `TableName` makes the line throw becomes false and has to go.

@@ -4,7 +4,9 @@
  * rows and on-chain token balances, and reward-pool rolls. GameSeed.Table turns rows into the CSV
  * that AddTables loads into a new game-data version, and GameScope opens a service scope on that
  * version. The inventory test also writes shared blockchain-item rows and balances in the chain
- * client, and in a finally block removes the rows it added.
+ * client, and in a finally block removes the rows it added. GameSeedTests checks Table on its own:
+ * the CSV it builds, and the rows it rejects instead of seeding wrong data (a row property that is
+ * no column, a value that would split a cell, a type without a TableName).
  */
 using System.Globalization;
 using System.Reflection;
@@ -26,13 +28,34 @@
 {
     /// <summary>
     /// The table of T (its TableName) as CSV: every property of T is a column, a row gives the
-    /// columns it names and the rest take the type's default.
+    /// columns it names and the rest take the type's default. A row property that names no column
+    /// and a value holding a CSV separator throw ArgumentException; a type without a TableName
+    /// throws InvalidOperationException.
     /// </summary>
     public static (string Key, string Csv) Table<T>(params object[] rows)
     {
         // Only writable properties become columns. The header and every row use this one list, so
         // cells line up with their names.
         var columns = typeof(T).GetProperties().Where(p => p.CanWrite).ToList();
+        // T must declare a public static TableName field; a type without one, or with an empty
+        // one, is named here instead of failing later on a null field.
+        var key = typeof(T).GetField("TableName", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string;
+        if (string.IsNullOrEmpty(key))
+            throw new InvalidOperationException($"{typeof(T).Name} declares no static TableName field.");
+        // Cell reads row properties by exact name, so a misspelt or wrongly cased property would
+        // otherwise be ignored and its column silently take the default.
+        foreach (var row in rows)
+        {
+            foreach (var property in row.GetType().GetProperties())
+            {
+                if (columns.Any(c => c.Name == property.Name))
+                    continue;
+                var near = columns.FirstOrDefault(c => string.Equals(c.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+                throw new ArgumentException(near == null
+                    ? $"{typeof(T).Name} has no column {property.Name}."
+                    : $"{typeof(T).Name} has no column {property.Name}; did you mean {near.Name}?", nameof(rows));
+            }
+        }
         string Cell(PropertyInfo column, object row)
         {
             // Reads the row's property with the same name; an anonymous row that lacks it yields
@@ -43,12 +66,15 @@
             // writes as an empty cell.
             if (value == null && column.PropertyType.IsValueType && Nullable.GetUnderlyingType(column.PropertyType) == null)
                 value = Activator.CreateInstance(column.PropertyType);
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Cells are joined with plain commas and rows with lines, so a separator inside a value
+            // would shift every later cell of the row or start a new one, and a quote would
+            // probably be read as the start of a quoted field.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                throw new ArgumentException($"{typeof(T).Name}.{column.Name} value \"{text}\" contains a CSV separator or quote.", nameof(rows));
+            return text;
         }
         var header = string.Join(",", columns.Select(x => x.Name));
-        // T must declare a static TableName field; without one GetField returns null and this line
-        // throws.
-        var key = (string)typeof(T).GetField("TableName")!.GetValue(null)!;
         return (key, TestGameData.Csv(header, header, rows.Select(r => string.Join(",", columns.Select(c => Cell(c, r)))).ToArray()));
     }
 
@@ -67,6 +93,80 @@
     /// For example "Sft-" followed by the first 12 hex characters of a new Guid.
     /// </summary>
     public static string Id(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..12];
+}
+
+/// <summary>
+/// GameSeed.Table on its own, without the program: the CSV it builds and the rows it rejects.
+/// </summary>
+public class GameSeedTests
+{
+    // A table type kept to this file, so the checks don't depend on the game-data entities.
+    private class Sample
+    {
+        public const string TableName = "SampleTable";
+        public string Name { get; set; }
+        public int Count { get; set; }
+        public bool Flag { get; set; }
+        public int? Limit { get; set; }
+        public decimal Weight { get; set; }
+        // Read-only, so it is not a column.
+        public string Label => Name + "!";
+    }
+
+    private class Untitled
+    {
+        public string Name { get; set; }
+    }
+
+    [Fact]
+    public void TableWritesTheKeyAndFillsOmittedColumnsWithTheTypeDefault()
+    {
+        var (key, csv) = GameSeed.Table<Sample>(new { Name = "a", Count = 2 }, new { Name = "b", Flag = true, Limit = 4, Weight = 2.5m });
+        Assert.Equal("SampleTable", key);
+        // The read-only Label is no column; omitted Count, Flag and Weight take 0, False and 0,
+        // the omitted nullable Limit an empty cell.
+        Assert.Contains("Name,Count,Flag,Limit,Weight", csv);
+        Assert.DoesNotContain("Label", csv);
+        Assert.Contains("a,2,False,,0", csv);
+        // The decimal is written with the invariant point, so it is no separator.
+        Assert.Contains("b,0,True,4,2.5", csv);
+    }
+
+    [Fact]
+    public void TableRejectsARowPropertyThatIsNoColumn()
+    {
+        // A misspelling would otherwise leave its column at the default without a word.
+        var unknown = Assert.Throws<ArgumentException>(() => GameSeed.Table<Sample>(new { Name = "a", Amount = 2 }));
+        Assert.Contains("Sample has no column Amount.", unknown.Message);
+        // Every row is checked, not only the first.
+        Assert.Throws<ArgumentException>(() => GameSeed.Table<Sample>(new { Name = "a" }, new { Nme = "b" }));
+        // A wrong case is named with the column it was probably meant for.
+        var cased = Assert.Throws<ArgumentException>(() => GameSeed.Table<Sample>(new { name = "a" }));
+        Assert.Contains("did you mean Name?", cased.Message);
+        // A read-only property is no column either.
+        Assert.Throws<ArgumentException>(() => GameSeed.Table<Sample>(new { Label = "x" }));
+        // The inventory test depends on IsTradable; its misspelling would have been written as
+        // False.
+        Assert.Throws<ArgumentException>(() => GameSeed.Table<GameItem>(new { ItemID = "Gem", IsTradeable = true }));
+    }
+
+    [Theory]
+    [InlineData("a,b")]
+    [InlineData("say \"hi\"")]
+    [InlineData("two\nlines")]
+    [InlineData("cr\rhere")]
+    public void TableRejectsValuesThatWouldSplitACell(string name)
+    {
+        var error = Assert.Throws<ArgumentException>(() => GameSeed.Table<Sample>(new { Name = name }));
+        Assert.Contains("Sample.Name value", error.Message);
+    }
+
+    [Fact]
+    public void TableNamesATypeWithoutTableName()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => GameSeed.Table<Untitled>(new { Name = "a" }));
+        Assert.Equal("Untitled declares no static TableName field.", error.Message);
+    }
 }
 
 [Collection("Program")]
